On the comeback gift popup, today's stamp starts half a second after opening, but the popup can be closed at any moment. Closing early hides it before the player sees the stamp, and the board's own stamp starts straight away, so the sequence is broken.

A close during the wait or the animation should let today's stamp play to its end, then close the popup and start the board's stamp. A second close must still work immediately, and the popup must never get stuck open. When no stamp animation is due, closing stays immediate. Hiding the popup should also drop any stamp still pending.

The popup has a small choreography: today's slot gets its stamp, the player closes, and the board behind gets its own stamp. Opening honours that order, because Stamp schedules StartStamp after 0.5 seconds when IsOpenAttend is false and IsAttendance is true. Closing does not. Close sends StartStamp to m_objLinkedPanel and calls Disable without asking whether the popup's own stamp has started, let alone finished.

The cause is that nothing records how far the stamp has got. Stamp schedules it, StartStamp calls Play, and FinishStamp is an empty method. Close therefore has nothing to consult. The missing piece is a small amount of state that Stamp, StartStamp and FinishStamp keep up to date and Close reads.

There is a second effect of the same gap. Disable only calls SetActive(false), and in Unity deactivating a GameObject does not cancel a pending Invoke. If the popup is closed within the first half second, the scheduled StartStamp still fires on a hidden popup. It turns on a check mark and calls Play where nobody can see it. Whatever hides the popup should also drop what is scheduled.

I take returnCount 3 with the animation due, and a close 0.2 seconds after Stamp. Under the present lines the index is 2, check mark 2 is still off at that moment, the linked panel receives StartStamp at 0.2 seconds and the popup disappears. At 0.5 seconds the hidden popup stamps slot 2. With the new lines, the close at 0.2 seconds cancels the remaining wait, stamps slot 2 at once and remembers the request. The linked panel gets its message and the popup hides only once the stamp is over.

Starting the stamp at once on an early close matters for feel. If the close were merely remembered, the player would press the button and see nothing for up to 0.5 seconds more. Cutting the delay short gives a visible answer to the press and shortens the total wait. The half second is there for someone who is still looking at the popup, and a player who asks to leave no longer needs it.

The simplest alternative is to ignore Close while a stamp is due. I reject that because a button that does nothing looks broken, and the player has to guess when to press again. Another is to send the board its message early and leave only the popup open, but then two stamps run at once, which is the overlap I want to remove. Remembering the request keeps the order and needs one press.

Holding a popup open against the player's wish needs an escape. If a close has already been remembered and Close runs again, it goes through immediately. In the example, a second press at 0.4 seconds sends StartStamp to the linked panel and hides the popup at 0.4 seconds. An impatient player is then no worse off than today, apart from one extra press.

The natural end signal is FinishStamp. StartStamp already sets msgObj to this gameObject, and a method of that name is waiting here with nothing in it, so the stamp probably sends that message when its animation ends. That still has to be checked in UIStamp. I do not want the popup to depend on it entirely, so StartStamp also schedules FinishStamp as a fallback two seconds after Play. Whichever comes first ends the stamp and cancels the scheduled fallback. If an animation turns out to run longer than two seconds, a remembered close would cut it off there, so the limit should be compared with the real clip.

The order inside StartStamp needs care. The state becomes idle first, and only the branch that really calls Play marks it as playing, just before the call. If the stamp reports its end synchronously from Play, FinishStamp then finds the right state. Close reads the state again after starting the stamp early, so when nothing is playing it falls through and closes on that same press.

That fall-through covers real cases. With returnCount 6 and five stamps, the check m_uiStamp.Length > cnt compares 5 with 5 and fails, so no stamp plays. A close during the wait runs StartStamp, finds nothing playing and closes at once. The same holds if the attendance flags change during the half second, since the condition is still evaluated again when the stamp starts. When IsOpenAttend is true from the outset, Stamp goes directly to StartStamp, today's mark is turned on without animation, and the first close is immediate, as it is now.

A returnCount of 0 gives index -1, and the present length check lets that through to the array access, which throws. I leave that alone, since it concerns which days are valid and not the closing sequence. Because the state is set to idle before any indexing, a failure there does not leave the popup believing that a stamp is still running, and a following close goes through.

The pair of attendance conditions appears in both Stamp and StartStamp, and now decides whether closing may be held as well. I put it in one private property so that the two places cannot drift apart. The reset also gets one place: Disable uses it so that a hidden popup keeps nothing scheduled, and Stamp uses it so that a fresh opening starts without a remembered close. The null check on m_objLinkedPanel stays first in Close, so a popup without a linked panel still neither forwards nor hides, and its stamp timing is untouched.

UIAttendPanel sets returnCount and then calls Apply, Enable and Stamp, and that sequence works without any adjustment. What it may notice is timing: its StartStamp can arrive later than the close press, after the popup's stamp. If it calls Disable directly, the popup hides at once and sends no message, as before, but a pending stamp is now dropped. The comment at the top describes closing as unconditional, so it has to mention the hold and the second press.

A play mode test should pin down the order of events with a fake linked panel that counts StartStamp messages. One close during the delay must yield no message until FinishStamp runs, then exactly one, with the popup inactive. Two closes must yield one message immediately. A case where FinishStamp never arrives must still close after the two second limit. A case with no animation due must close on the first press. Finally, calling Disable during the delay and waiting past half a second must leave today's check mark off.

@@ -2,8 +2,9 @@
  * Shows the returning-player gift track: five reward slots filled from attend event set 2, with
  * the slot matching returnCount shown as today's item. Earlier slots get check marks and today's
  * slot gets a stamp. UIAttendPanel sets returnCount, then calls Apply, Enable and Stamp in that
- * order. Stamp starts the stamp either at once or half a second later. Closing sends StartStamp to
- * the linked panel so the board's own stamp follows, and then hides this popup.
+ * order. Stamp starts the stamp either at once or half a second later. Closing while today's stamp
+ * is waiting or playing lets it finish first; a second press closes at once. Closing sends
+ * StartStamp to the linked panel so the board's own stamp follows, and then hides this popup.
  */
 using UnityEngine;
 
@@ -17,6 +18,22 @@
     public UIStamp[]    m_uiStamp         = null;
     public UI_ItemInfo[]m_uiItemInfo      = null;
 
+    private const float STAMP_DELAY        = 0.5f;
+    // Upper limit for one stamp, so that a reserved close never hangs if FinishStamp is not sent.
+    private const float STAMP_FINISH_LIMIT = 2.0f;
+
+    private enum E_STAMP_STATE
+    {
+        None,       // Nothing to wait for: not started, finished, or shown without animation.
+        Waiting,    // StartStamp is scheduled.
+        Playing,    // Play was called and FinishStamp has not arrived yet.
+    }
+
+    private E_STAMP_STATE m_StampState = E_STAMP_STATE.None;
+
+    // Set when the player closes during the stamp; FinishStamp then closes the popup.
+    private bool m_IsCloseReserved = false;
+
     /// <summary>
     /// One-based: Stamp and StartStamp use returnCount - 1 as the slot index, so the default of 1
     /// makes the first slot today's.
@@ -36,17 +53,46 @@
     
     public void Disable()
     {
+        // Invoke keeps running on an inactive object, so drop the pending calls here.
+        ResetStamp();
         this.gameObject.SetActive(false);
     }
 
+    void ResetStamp()
+    {
+        CancelInvoke("StartStamp");
+        CancelInvoke("FinishStamp");
+        m_StampState = E_STAMP_STATE.None;
+        m_IsCloseReserved = false;
+    }
+
     protected override void Close()
     {
         // Without a linked panel, Close neither forwards the stamp nor hides the popup.
-        if( m_objLinkedPanel != null )
-        {
-            m_objLinkedPanel.SendMessage("StartStamp", SendMessageOptions.DontRequireReceiver);
-            Disable();
-        }
+        if( m_objLinkedPanel == null )
+            return;
+
+        // The player wants to leave, so skip the rest of the delay and stamp right away.
+        if( m_StampState == E_STAMP_STATE.Waiting )
+        {
+            CancelInvoke("StartStamp");
+            StartStamp();
+        }
+
+        // The first press waits for the stamp to finish; the second one closes at once.
+        if( m_StampState == E_STAMP_STATE.Playing && m_IsCloseReserved == false )
+        {
+            m_IsCloseReserved = true;
+            return;
+        }
+
+        CloseNow();
+    }
+
+    void CloseNow()
+    {
+        m_objLinkedPanel.SendMessage("StartStamp", SendMessageOptions.DontRequireReceiver);
+        Disable();
     }
     
     public void Apply()
@@ -89,6 +135,9 @@
     
     public void Stamp()
     {
+        // Forget a stamp or a reserved close left over from an earlier opening.
+        ResetStamp();
+
         // Example: returnCount 3 gives cnt 2, so check marks 0 and 1 are on and all later ones are
         // off; StartStamp then turns on mark 2.
         int cnt = returnCount - 1;
@@ -100,17 +149,31 @@
                 m_uiCheckMark[i].enabled = false;
         }
         
-        // When IsOpenAttend is false and IsAttendance is true, the stamp starts after 0.5 seconds
-        // through Invoke, which finds StartStamp by name; otherwise it starts immediately.
-        if( NGCGameDocument.Instance.IsOpenAttend == false 
-        && NGCGameDocument.Instance.IsAttendance )
-            Invoke("StartStamp", 0.5f);
+        // When the animation is due, the stamp starts after STAMP_DELAY seconds through Invoke,
+        // which finds StartStamp by name; otherwise it starts immediately.
+        if( IsStampPlayable )
+        {
+            m_StampState = E_STAMP_STATE.Waiting;
+            Invoke("StartStamp", STAMP_DELAY);
+        }
         else
             StartStamp();
     }
     
+    private bool IsStampPlayable
+    {
+        get
+        {
+            return NGCGameDocument.Instance.IsOpenAttend == false
+                && NGCGameDocument.Instance.IsAttendance;
+        }
+    }
+    
     void StartStamp()
     {
+        // Stays None unless Play is reached below, so Close never waits for a missing stamp.
+        m_StampState = E_STAMP_STATE.None;
+
         int cnt = returnCount - 1;
         
         if( m_uiStamp != null&& 
@@ -122,13 +185,26 @@
             
             m_uiStamp[cnt].msgObj = gameObject;
                     
-            if( NGCGameDocument.Instance.IsOpenAttend == false 
-            && NGCGameDocument.Instance.IsAttendance )
+            if( IsStampPlayable )
+            {
+                m_StampState = E_STAMP_STATE.Playing;
+                Invoke("FinishStamp", STAMP_FINISH_LIMIT);
                 m_uiStamp[cnt].Play();
+            }
         }                
     }
     
+    // Called when the stamp reports its end through msgObj, or by the time limit set in StartStamp.
     void FinishStamp()
     {
+        CancelInvoke("FinishStamp");
+
+        if( m_StampState != E_STAMP_STATE.Playing )
+            return;
+
+        m_StampState = E_STAMP_STATE.None;
+
+        if( m_IsCloseReserved )
+            CloseNow();
     }
 }
